One damage test replaces the static `GameObject.CreaturesAround` list with its own two creatures and never puts the old list back. Those creatures stay visible to every later test in the Playfield collection, which can make the outcome of other tests depend on the order they run in. Each test here should leave the shared list exactly as it found it. There should also be a case showing that a damage sphere ignores a creature that stands inside its radius but is not in that list, since the tests already rely on the list being the sole source of targets.

Today `SquaredFalloffSparesCreaturesBeyondTheRadius` assigns a fresh list holding `inside` and `beyond` to `GameObject.CreaturesAround` before calling `sphere.DealDamage`. The comment beside that assignment says the class belongs to the Playfield collection for this reason. The collection attribute only stops tests in the collection from running in parallel. It does nothing about state left over once the test has finished. After the test the static list still holds two zombies with 1000 and 975 life, and any later Playfield test that reads the list without first setting it meets them.

This is a real fixture gap, not just tidiness. A later test that counts targets, or that deals damage through a sphere, gets a different result depending on whether this test ran first. The header comment already names the swap as the one piece of shared state the class touches, so putting it back belongs here and not somewhere general.

I want a per-test restore, and xUnit supports that directly. It builds a new instance of the test class for every fact and calls `Dispose` on it if the class implements `IDisposable`. So the constructor captures whatever `GameObject.CreaturesAround` holds before the test body runs, and `Dispose` assigns it back. `System` is already imported, so `IDisposable` and `Action` need no new using directive. I could instead wrap the body of the damage test in try/finally. That only protects the one test, though, and the next test that touches the list would have to remember the same pattern. A class-level restore covers every present and future test in this class with no discipline required.

A shared-state concern is the declared type of `CreaturesAround`. I only ever see it assigned a `List<CreatureBase>`. It is probably declared as exactly that, but it could be an interface. To avoid tying the fixture to a guess, I capture the old value in a local declared with `var` and close over it in an `Action` that writes it back. That compiles whatever the declared type is, as long as the member can be read and written, and this test already writes it.

Edge cases: if the list was null before the test, null goes back, which is correct because it is exactly what was there. Tests that never touch the list pay one read and one write of a reference, so they are unaffected. The restore runs even when an assertion fails, because xUnit calls `Dispose` whether or not the test body throws.

The new case pins down the assumption the existing comment states, that the sphere reads its targets only from the static list. I place two creatures at the same spot, (50,0), both with width 20 and life raised to 1000, and put only one of them in the list. The sphere uses the same settings as the falloff test: radius 100, damage 100, squared attenuation, dealt from the origin. The listed creature stands exactly where `inside` does, so it should end at 975, just as `inside` does today. The unlisted one overlaps the same area and is just as far from the centre, but it must stay at 1000. Under the present code this case already passes if the list really is the only source of targets. If the sphere ever began scanning some other collection, the second assertion would catch it.

With the restore in place, running the falloff test and then the new one behaves the same in either order. Each sets its own list, deals damage and hands the previous list back on `Dispose`. Without the restore, a Playfield test that runs after the falloff test and reads the list without setting it would see `inside` at 975 and `beyond` at 1000.

Three comments need updating so they stay true. The file header should say that each test gets a fresh instance and the old list is put back. The class summary should mention the restore. The comment inside the falloff test should say the list is restored afterwards, not only that the collection membership guards it.

@@ -4,7 +4,9 @@
  * sorting, and animation frame stepping with callbacks. Make builds test creatures with a fixed 10
  * life, and Step gives an elapsed time for each animation update. The class is in the Playfield
  * collection, so xUnit never runs it alongside other tests in that collection while the damage
- * test swaps the static GameObject.CreaturesAround list.
+ * test swaps the static GameObject.CreaturesAround list. Each test runs on a fresh instance, and
+ * Dispose puts back whatever list was there before, so later tests in the collection never see
+ * the creatures a damage test left behind.
  */
 using System;
 using System.Collections.Generic;
@@ -17,11 +19,27 @@
 {
     /// <summary>
     /// Engine rules of TorteNor: collision queries, damage and death, wave editing and animation.
-    /// Runs with the playfield tests, since damage spheres read the static creature lists.
+    /// Runs with the playfield tests, since damage spheres read the static creature lists, and
+    /// restores GameObject.CreaturesAround after every test.
     /// </summary>
     [Collection("Playfield")]
-    public class TorteNorTests
+    public class TorteNorTests : IDisposable
     {
+        private readonly Action restoreCreaturesAround;
+
+        public TorteNorTests()
+        {
+            // xUnit builds a new instance for every test, so this captures the list as it was
+            // before the test ran.
+            var saved = GameObject.CreaturesAround;
+            restoreCreaturesAround = () => GameObject.CreaturesAround = saved;
+        }
+
+        public void Dispose()
+        {
+            restoreCreaturesAround();
+        }
+
         #region Helpers
 
         /// <summary>
@@ -188,7 +206,7 @@
             CreatureBase beyond = Make(130, 0, Team.Zombies, 80);
             inside.Attributes.Life = beyond.Attributes.Life = 1000;
             // The sphere reads its targets from this static list, which is why the class belongs
-            // to the Playfield collection.
+            // to the Playfield collection and puts the old list back in Dispose.
             GameObject.CreaturesAround = new List<CreatureBase> { inside, beyond };
             DamageSphere sphere = new DamageSphere { Radius = 100, Damage = 100, DamageAttenuation = AttenuationType.Squared };
 
@@ -197,6 +215,23 @@
             // At half the radius, squared falloff takes 25 of the 100 damage.
             Assert.Equal(975f, inside.Attributes.Life);
             Assert.Equal(1000f, beyond.Attributes.Life);
+        }
+
+        [Fact]
+        public void DamageSphereOnlyReachesCreaturesInTheStaticList()
+        {
+            // Both stand at the same spot, but only the listed one is a target.
+            CreatureBase listed = Make(50, 0, Team.Zombies);
+            CreatureBase unlisted = Make(50, 0, Team.Zombies);
+            listed.Attributes.Life = unlisted.Attributes.Life = 1000;
+            GameObject.CreaturesAround = new List<CreatureBase> { listed };
+            DamageSphere sphere = new DamageSphere { Radius = 100, Damage = 100, DamageAttenuation = AttenuationType.Squared };
+
+            sphere.DealDamage(Vector2.Zero, Vector2.UnitX);
+
+            // The listed creature takes the same 25 as in the falloff test; the other is untouched.
+            Assert.Equal(975f, listed.Attributes.Life);
+            Assert.Equal(1000f, unlisted.Attributes.Life);
         }
 
         #endregion
